Translation files are read once, when the localization class first loads. Anyone editing a locale file, or installing a pack that ships new strings, has to restart the game before the change shows up. Calling the block insertion again would not help either: it would give every key a new text block with a new id and orphan the ids that localized texts already hold. Translations should be reloadable at runtime. Existing keys keep their block ids with updated texts, new English keys get blocks, and registered updaters refresh. A reload that finds no English table should leave the current translations untouched.

Today the static constructor calls `Load`, which walks every `.json` file under the localization folder and stores each deserialized table in `Translations`, keyed by file name. Nothing ever clears or refills that dictionary afterwards. `T` reads straight from it, so a string edited on disk is invisible until the process restarts. The text data blocks are built exactly once, in `InsertToGtfoDB`, which the plugin hooks to the game data initialized event.

Reloading by simply calling `InsertToGtfoDB` again would be harmful. That method restarts `id` at `BaseId` and lets `GetNextId` skip every id that `HasBlock` reports. Our own blocks from the first run are registered, so every key would get a brand new block further up. `DataBlockIds[blockName]` would then be overwritten with the new id. Any `TMP_Localizer` or text setter that already received the old id through `TrySet`, `TrySetExistingTMP` or `AttachToTMP` would keep pointing at the stale block forever, and each run would leak another full set of blocks. So a reload needs the insertion step to become idempotent for keys it has already seen.

To get there I keep the created `TextDataBlock` objects themselves, in a `DataBlocks` dictionary next to `DataBlockIds`. In the loop, a key that already has a block reuses it: it only gets `SetTranslation` called again for every locale that has the key, and its `persistentID` stays what it was. A key seen for the first time goes through the old path. It is constructed with `GetNextId()`, filled with translations, passed to `AddBlock`, and recorded in both dictionaries, with the id taken from `textBlock.persistentID`. For a new block the order stays what it is now: translations are set first, then `AddBlock`. The first run behaves exactly as before, because `DataBlocks` starts empty and every key takes the new-block path.

Keeping the block objects is better than looking blocks up again through the game's data block API by id. The file already creates these objects, so holding on to them avoids a second lookup path and any question of whether the block behind an id is still ours. `DataBlockIds` stays as it is because `ID` reads from it, and other code relies on `ID` returning 0 for unknown keys.

`GetNextId` needs no change. On a second run it starts at `BaseId` again and walks past every registered id, including ours, so a new key lands on the first free id above `BaseId`. That id is past the ones already handed out. Its comment about advancing past the previous id and skipping held ids stays accurate.

Reloading also needs to know whether game data is ready. Calling into `GameDataBlockBase<TextDataBlock>` before the game has initialized its data would be wrong. So `InsertToGtfoDB` sets a `_gameDataReady` flag as its very first action. I set it before the English check on purpose. If the first run found no English table it returns early without blocks, and a later reload that brings English back should still be able to create them.

For loading, `Load` becomes `ReadAll`, which builds and returns a fresh dictionary instead of writing into `Translations`. The static constructor copies that result in, which gives the same contents as before. The public `Reload` reads everything into the fresh dictionary first and only then decides. If the fresh set has no `FallbackLocale` entry, for example because `en.json` is mid-edit and fails to parse and `DeserializeFromFile` hands back null, it logs an error, keeps the current tables and returns false. Otherwise it clears `Translations`, copies the fresh tables in, runs `InsertToGtfoDB` when `_gameDataReady` is set, refreshes the updaters, and returns true. Reading before clearing means a bad reload never leaves `T` answering `NO_LOCALE[...]` for everything.

I reject the simpler option of clearing `Translations` and calling the old `Load`. It would work for the happy path but make a broken English file destroy working translations. The bool result lets a settings screen say whether the reload took.

For updaters, the loop in the Harmony postfix moves into a private `RefreshUpdaters`. Both the postfix and `Reload` call it. `TooltipInfoLocalizer` calls `Loc.T` for its title and description when it updates, so after a reload those tooltips show the new strings at once. The postfix keeps `HarmonyWrapSafe`, so exceptions from updaters still cannot escape into the game's method. A direct `Reload` call has no such wrapper, so an updater that throws will surface to whoever called `Reload`. I think that is the right place for it, and I note it in the comment. Texts driven by `TMP_Localizer` read through the game's own text service. They probably pick up the rewritten block contents the next time the game updates its texts, and whether that service caches block contents per language still has to be checked.

Some edge cases remain. A key removed from `en.json` keeps its block, its id and its last translations, because nothing here can safely delete a block that localizers may reference, and `ID` keeps returning that id. `T` for that key, however, now returns `UNKNOWN[en:key]` when English is the locale in use, since it reads from the reloaded tables. A key present only in another locale still never gets a block, as the existing comment says. A locale file deleted from disk disappears from `Translations`, so `T` falls back to English for it, but blocks keep whatever text that locale had. `SetTranslation` is only ever called to set values, and I do not want to guess how to clear one. Registering behaviour, `CurrentLocale` and the placeholder strings from `T` do not change.

Two examples. Say `en.json` has `"ui.on": "On"` and, after startup, the file is changed to `"ui.on": "Enabled"`. Today `T("ui.on")` keeps returning "On" until restart. With `Reload`, it returns "Enabled" right after the call, and `ID("ui.on")` returns the same id it returned before, so anything bound to that id now resolves to a block holding "Enabled".

Second, say a line `"ui.off": "Off"` is added to `en.json` after game data initialized. Today `T("ui.off")` gives `UNKNOWN[en:ui.off]` and `ID("ui.off")` gives 0. After `Reload`, `T` gives "Off" and `ID` gives the first free id above `BaseId`, which is different from every id already assigned. If `Reload` runs before game data is ready, `T` gives "Off" but `ID` still gives 0 until `InsertToGtfoDB` runs from the event. That run then creates the block like any other.

A test should pin these down. With the existing `MenuTests` setup, `Text.Get(Loc.ID("ui.skinsButton"))` must still equal "Skins", and `Loc.T("no.such.key")` must still give `UNKNOWN[en:no.such.key]`. After rewriting a value on disk and calling `Reload`, the id for that key must be unchanged and `Loc.T` must return the new value. A reload with the English file removed must return false and leave `Loc.T("ui.on")` at "On". Calling `Reload` twice in a row must not change any id or add blocks for known keys.

The file header comment currently says the block insertion turns each key into a new block. With reuse that is no longer always true, so I reword it and describe what `Reload` does there. The comment above the loop explains why ids are kept stable.

@@ -1,10 +1,12 @@
 /*
  * Loads per-locale translation tables from JSON files in the localization folder, one locale per
  * file name, and looks strings up for the game's current language with fallback to English.
- * InsertToGtfoDB turns each English key into a new text data block holding all available
+ * InsertToGtfoDB turns each English key into a text data block holding all available
  * translations and records its id. Until it has run, ID, TrySet, TrySetExistingTMP and AttachToTMP
- * get 0 for every key. Registered updaters are refreshed by a postfix on the game's update of all
- * texts.
+ * get 0 for every key. Reload reads the files again at runtime: it rewrites the translations of
+ * blocks that already exist, keeping their ids, adds blocks for new English keys once game data is
+ * ready, and refreshes registered updaters. Registered updaters are also refreshed by a postfix on
+ * the game's update of all texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,15 @@
 
     private static readonly Dictionary<string, Dictionary<string, string>> Translations = new();
 	private static readonly Dictionary<string, uint> DataBlockIds = new();
+	private static readonly Dictionary<string, TextDataBlock> DataBlocks = new();
+
+    // Set once game data is initialized, so a reload knows it may create and update blocks.
+    private static bool _gameDataReady;
 
     static Loc()
     {
-        Load();
+        foreach (var (locale, items) in ReadAll())
+            Translations[locale] = items;
     }
 
     /// <summary>
@@ -47,6 +54,8 @@
     // This special method will add translations to GTFO's own TextDataBlock
     internal static void InsertToGtfoDB()
     {
+        _gameDataReady = true;
+
         uint id = BaseId;
         // Each call advances past the previous id and skips any id already held by an existing
         // block, so the first block gets at least BaseId + 1.
@@ -70,17 +79,20 @@
         var blockNames = fallbackItems.Keys.ToList();
         var localeNames = Translations.Keys.ToList();
 
-        // add unique keys to text manager
+        // Keys that already have a block keep it and its id, so localizers holding that id stay
+        // valid; only keys seen for the first time get a new block.
         foreach (var blockName in blockNames)
         {
-            var newId = GetNextId();
-
-            var textBlock = new TextDataBlock
+            var isNew = !DataBlocks.TryGetValue(blockName, out var textBlock);
+            if (isNew)
             {
-                name            = $"{Plugin.GUID}.{blockName}",
-                internalEnabled = true,
-                persistentID    = newId
-            };
+                textBlock = new TextDataBlock
+                {
+                    name            = $"{Plugin.GUID}.{blockName}",
+                    internalEnabled = true,
+                    persistentID    = GetNextId()
+                };
+            }
 
             foreach (var localeName in localeNames)
             {
@@ -88,14 +100,19 @@
                     textBlock.SetTranslation(localeName, translatedStr);
             }
 
+            if (!isNew)
+                continue;
+
             GameDataBlockBase<TextDataBlock>.AddBlock(textBlock);
 			
-            DataBlockIds[blockName] = newId;
-        }
-    }
-
-	private static void Load()
+            DataBlocks[blockName] = textBlock;
+            DataBlockIds[blockName] = textBlock.persistentID;
+        }
+    }
+
+	private static Dictionary<string, Dictionary<string, string>> ReadAll()
 	{
+		var result = new Dictionary<string, Dictionary<string, string>>();
 		// Locales are keyed by file name without extension, so a later file with the same name in
 		// a subfolder replaces an earlier one; files that deserialize to null are skipped.
 		foreach (var file in FileUtils.FilesWithExtensionRecursive(ModData.LocalizationFolder, ".json"))
@@ -104,9 +121,36 @@
             var json = JsonUtils.DeserializeFromFile<Dictionary<string, string>>(file);
             
 			if (json != null)
-                Translations[fName] = json;
-        }
+                result[fName] = json;
+        }
+		return result;
 	}
+
+    /// <summary>
+    /// Reads every translation file again. When the fresh set has no English table, the current
+    /// translations are kept and false is returned. Otherwise they are replaced, existing blocks get
+    /// the new texts under their old ids, new English keys get blocks once game data is ready, and
+    /// registered updaters are refreshed; exceptions from updaters reach the caller.
+    /// </summary>
+    public static bool Reload()
+    {
+        var fresh = ReadAll();
+        if (!fresh.ContainsKey(FallbackLocale))
+        {
+            Logger.Error("[Loc] reload found no translations for fallback locale 'en', keeping the current ones!");
+            return false;
+        }
+
+        Translations.Clear();
+        foreach (var (locale, items) in fresh)
+            Translations[locale] = items;
+
+        if (_gameDataReady)
+            InsertToGtfoDB();
+
+        RefreshUpdaters();
+        return true;
+    }
 	
 	public static uint ID(string key)
 	{
@@ -192,6 +236,11 @@
     {
         // Runs after each call to the game's update of all texts; HarmonyWrapSafe keeps an
         // exception from an updater from escaping into the game's method.
+        RefreshUpdaters();
+    }
+
+    private static void RefreshUpdaters()
+    {
         foreach (var loc in _updaters.Values)
             loc.UpdateText();
     }
